ItemChancesList.GetNext does more work per pick than it needs to. Every call allocates two temporary arrays, and it searches Game.Settings.Items for every entry, including entries whose weight is 0 and which therefore cannot be picked. When the settings change, the rebuild also resolves the same types again and again while carrying weights over. Dungeon and character code share this path, so the garbage and repeated lookups add up. Make picking cheaper and avoid per-call garbage in the steady state. For any given roll the picked item, the weights afterwards and what gets serialized must stay exactly as they are.

GetNext builds two arrays on every call, items and values, both as long as chances. The items array remembers which entries were found in Game.Settings.Items, and values holds the running total after each entry. Both are dropped when the method returns, so each pick leaves two small objects for the garbage collector. DangeonModel calls GetNext from two places on one list, and CharacterModel keeps a list of its own, so this probably runs in bursts while rooms are being filled.

The lookup loop is the second cost. For each entry it walks Game.Settings.Items until it finds a match, and it evaluates chances[i].Type again for every item it compares. Type forwards to type.Value on a SettingsValue, which is probably more than a plain field read, although I would have to check that class to be sure. The loop also does the full search for an entry whose Value is 0. Such an entry adds nothing to the total, does not count towards len, and cannot win the roll. Zero weights are normal here, because a picked entry drops to 0 whenever len is above 1.

The rebuild has the same pattern in a worse shape. Its inner loop evaluates both chances2[i].Type and chances[j].Type for every pair. With four old entries and four new ones that share no type, that is 32 evaluations of Type. If I resolve the old types once into an array and the new type once per outer step, the same case needs 8. The extra array is acceptable there, because a rebuild already allocates a new ItemChance for every entry.

For the lookup I read the weight first and skip the entry when it is exactly 0. Otherwise I read Type once into a local, and Game.Settings.Items once before the loop. I compare with 0 rather than using "not positive", because the present code adds a negative weight to the total, and I do not want to alter even that odd configuration. The object stored is still the one found in Game.Settings.Items, not the one that Type returns, so callers receive the same reference as today whatever the equality operator on ItemSettings does.

The values array can go away completely. The present test picks the first entry where rnd is below the running total. Taking each eligible weight off rnd and stopping when rnd falls below 0 is the same comparison with the total moved to the other side. With weights 3, 0 and 5, all present in the settings, the totals are 3, 3 and 8, and a roll of 4 fails twice and picks the third entry. In the new form the roll goes from 4 to 1 at the first entry, the second is skipped, and the third brings it to -4, so the third is picked again. A roll of 2 goes to -1 at once and picks the first entry, just as 2 is below 3 today.

Entries whose type is missing from Game.Settings.Items need the same care. Today such an entry repeats the previous total, so it can never be the first to exceed the roll. In the new walk its slot in items is null and it is skipped without touching rnd. With weights 3, 2 and 5 where the second type is missing, the total is 8 both ways, and a roll of 3 gives the third entry in both forms: 3 is below 8 but not below 3, and 3 goes to 0 and then to -5.

The items array is still needed, because the second walk has to know which entries counted. Searching the settings again would remove the array but double the lookups, so I keep it as a buffer on the instance. A static buffer would be shared by all lists and would introduce a threading concern that does not exist between separate lists now. An instance buffer adds no new sharing rule, because GetNext already changes the weights of its own list.

The list is probably serialized along with the models that own it, so the buffer must not become part of saved data. I mark it NonSerialized, and System is where that attribute lives. A deserialized list may then have a null buffer, since field initializers and constructors need not run on loading. GetNext therefore checks for null as well as for a buffer that is too short. The buffer only grows, so alternating between longer and shorter settings does not reallocate it for the lookup. Both loops are bounded by chances.Length, and every slot in that range is reset before use, so leftovers from an earlier call are never read. The price is that the list keeps references to a few ItemSettings between calls.

Because Game.Settings.Items is now read before the loop, an empty chances array would reach it where today it does not. I return null early for that case, which is also what the total of 0 leads to now. The random call keeps its bounds and still happens once, only when the total is not 0, so a seeded sequence is consumed in the same way. The regain of Step and the len condition stay as they are, and the summary comment has to describe the walk instead of cumulative totals.

A test should fix the random source and compare picks and following weights over a long run, with a zero weight and a missing type among the entries. It should also switch between settings of different lengths on one list, to show that carried weights survive and that stale slots never leak into a pick. A round trip through whatever serializer the game uses, followed by a pick, would cover the null buffer. An empty settings array should return null.

@@ -23,13 +23,18 @@
 		public ItemSettings Type { get { return type.Value; } }
 	}
 	ItemChance[] chances = new ItemChance[0];
+	// Scratch for GetNext, reused between calls: the item of each entry that counts for the roll,
+	// else null. Not serialized, so it can be null after loading; may be longer than chances.
+	[NonSerialized]
+	ItemSettings[] items;
 	public ItemChancesList()
 	{
 	}
 	/// <summary>
-	/// Rebuilds entries if settings differ in length or type order, then picks from cumulative
-	/// weights of types found in Game.Settings.Items; a total of 0 returns null. Weights 3, 0, 5
-	/// give totals 3, 3, 8, so a roll of 4 picks the third.
+	/// Rebuilds entries if settings differ in length or type order, then rolls below the total
+	/// weight of types found in Game.Settings.Items; a total of 0 returns null. Each entry in turn
+	/// takes its weight off the roll, and the one that brings it below 0 is picked: with weights
+	/// 3, 0, 5 a roll of 4 goes to 1 at the first and to -4 at the third, which is picked.
 	/// </summary>
 	public ItemSettings GetNext(ItemChanceSettings[] settings)
 	{
@@ -43,12 +48,17 @@
 				}
 		if (!b)
 		{
+			// Resolve each old type once instead of once per pair.
+			ItemSettings[] oldTypes = new ItemSettings[chances.Length];
+			for (int j = 0; j < oldTypes.Length; j++)
+				oldTypes[j] = chances[j].Type;
 			ItemChance[] chances2 = new ItemChance[settings.Length];
 			for (int i = 0; i < chances2.Length; i++)
 			{
 				chances2[i] = new ItemChance(settings[i]);
-				for (int j = 0; j < chances.Length; j++)
-					if (chances2[i].Type == chances[j].Type)
+				ItemSettings type = chances2[i].Type;
+				for (int j = 0; j < oldTypes.Length; j++)
+					if (type == oldTypes[j])
 					{
 						chances2[i].Value = chances[j].Value;
 						break;
@@ -56,31 +66,43 @@
 			}
 			this.chances = chances2;
 		}
-		ItemSettings[] items = new ItemSettings[chances.Length];
-		int[] values = new int[chances.Length];
+		if (chances.Length == 0)
+			return null;
+		if (items == null || items.Length < chances.Length)
+			items = new ItemSettings[chances.Length];
+		var allItems = Game.Settings.Items;
 		int value = 0;
 		int len = 0;
-		for (int i = 0; i < items.Length; i++)
+		for (int i = 0; i < chances.Length; i++)
 		{
-			foreach (ItemSettings s in Game.Settings.Items)
-				if (s == chances[i].Type)
+			items[i] = null;
+			int weight = chances[i].Value;
+			// A weight of 0 can never win the roll, so its item need not be looked up.
+			if (weight == 0)
+				continue;
+			ItemSettings type = chances[i].Type;
+			foreach (ItemSettings s in allItems)
+				if (s == type)
 				{
 					items[i] = s;
 					break;
 				}
 			if (items[i] != null)
 			{
-				value += chances[i].Value;
-				if (chances[i].Value > 0)
+				value += weight;
+				if (weight > 0)
 					len++;
 			}
-			values[i] = value;
 		}
 		if (value == 0)
 			return null;
 		int rnd = Utils.Random.Next(0, value);
-		for (int i = 0; i < values.Length; i++)
-			if (rnd < values[i])
+		for (int i = 0; i < chances.Length; i++)
+		{
+			if (items[i] == null)
+				continue;
+			rnd -= chances[i].Value;
+			if (rnd < 0)
 			{
 				// Every entry regains its Step; the pick drops to 0 only when more than one entry is
 				// positive, so a sole remaining item is never zeroed.
@@ -90,6 +112,7 @@
 					chances[i].Value = 0;
 				return items[i];
 			}
+		}
 		return null;
 	}
 }
